Minimap markers look broken when one animation interrupts another. A marker that is fading out and gets shown again blinks to fully transparent before it fades in, and hiding one mid-fade snaps it to opaque first. A show or hide during a pulse cuts the pulse off and can leave the marker permanently oversized, and overlapping pulses fight over its size.

Fades should continue from the current transparency, taking only the time still needed, so a marker already in the requested state finishes almost at once. Pulses should survive shows and hides, and a deactivated marker should come back clean.

The two fades have fixed starting points. FadeIn hands 0 and 1 to FastTween.FadeUiImage and FadeOut hands 1 and 0, both over the full _fadeAnimationDuration, whatever the image looks like at that moment. That is right for an indicator that has just been activated or is fully shown. It is wrong for one caught halfway, and the comments in both methods already admit as much.

Take the default duration of 0.5 s and a fade-out that has run for 0.3 s, so alpha is 0.4. A Show at that moment sets alpha to 0 and climbs to 1 over another 0.5 s, which reads as a blink. With a remembered alpha, the same Show starts at 0.4 and covers the remaining 0.6 in 0.3 s. The speed of the fade stays constant and only the distance varies.

The pulse has a related fault. Its progress lives entirely inside the coroutine, in the pulseIterations parameter and the position in the loop. The comment in Pulse says that Show and Hide call StopAllCoroutines, so that progress is lost and localScale keeps whatever value the last tick wrote. At 0.18 s into the first growing half, which lasts 0.36 s, the scale is 1.25, and it stays there until some later pulse happens to run to its end.

So the root cause is the same in both cases: the state of an animation is not kept anywhere that outlives its coroutine. I move it into fields: the last alpha, the last pulse scale, the number of pulses still owed, and whether the current pulse is past its peak. The coroutines then become disposable, and any new one can continue from the fields. In the pulse example the resumed tween goes from 1.25 to 1.5 in 0.18 s and then shrinks as usual.

The alpha needs a state for no fade yet, so I make it nullable. An indicator that has been activated but has not faded keeps today's starting points, 0 for a fade-in and 1 for a fade-out. Reading the colour of the image instead is tempting, but a prefab image is probably opaque, and the very first fade-in would then have nothing to do. A subclass may also recolour the image through the Image property, which would disturb the reading.

Deactivation has to reset this state, otherwise an indicator that is switched off while visible would reappear without its fade-in. OnDisable is the natural hook, because it also runs when a subclass simply deactivates the object. It fires for a deactivated parent too, though, and in that case the indicator itself still counts as shown. I therefore forget the alpha only when activeSelf is false. The pulse is reset either way, since its coroutine is dead in both cases.

Resuming the pulse needs a trigger after StopAllCoroutines. The start of a fade is the one point in this class that follows a Show or Hide, and the unit, capture point and spawn area indicators do start their fades that way. Moving the pulse to an Update method would avoid the problem, but a subclass that follows a target probably has its own Update, and a same-named method there would silently replace the one in the base class.

At the start of a fade I do not know whether the old pulse coroutine was really stopped. StopCoroutine would be an answer, but it depends on how the nested tween is run by FastTween, which I would rather not assume. A run number is sturdier: each pulse coroutine remembers the number it was started with, writes the scale only while that number is current, and leaves the loop once it is not. A leftover coroutine then does no harm.

The same mechanism settles overlapping calls to Pulse. Today two calls produce two coroutines writing different scales on the same frames. I keep the larger of the owed and the requested counts, which is close to how long the two would have run side by side. If the current pulse is already shrinking, a new request turns it back towards the peak, so that a request for one pulse is visible even when it arrives late. Zero or a negative count still does nothing.

Pulse on an inactive object must not leave a debt that plays at the next Show. I keep calling StartCoroutine there, so Unity's own complaint is unchanged, and when it returns null I clear the owed pulses. The reset writes localScale only if the pulse scale is above 1, so an indicator that never pulsed keeps the scale its prefab gives it.

For the tweening itself I use FastTween.Tween for the fade as well, in the same form the pulse already uses it. It gives me the value on each tick, which I need in order to remember it. One small helper scales the duration by the distance left and serves both animations. The fade sets its starting alpha before its first yield, so no frame shows the image at some other transparency.

The callback contract deserves care. It still runs only when the fade reaches its end, because a stopped coroutine never gets that far. What changes is the timing when little or nothing is left to fade: a Show on a fully visible indicator no longer replays half a second of fading, and its callback follows after a single frame. I keep that one-frame wait deliberately, so the callback never runs inside the StartCoroutine call that a Show or Hide makes. A fade duration of 0, which the Range attribute allows, takes the same path.

The signatures of FadeIn, FadeOut and Pulse stay as they are, so the subclasses compile unchanged. One thing still has to be checked: a subclass that declares its own OnDisable would hide the one in the base class and should override it instead. The comments on Show and Hide need a sentence about continuing from the current transparency, and the ones describing the jumps and the cut-off pulse go away.

Play mode tests should pin down four things. A fade-in started at alpha 0.4 never goes below 0.4 and ends at 1 in about 0.3 s. A pulse interrupted at scale 1.25 by a Show still ends at exactly 1 after the owed number of peaks. An indicator deactivated in mid-pulse comes back at scale 1 and fades in from 0. Two overlapping Pulse calls produce a scale that moves without jumps and settles at 1.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Shared base for minimap markers: converts world positions to minimap coordinates and runs the
-  /// fade and pulse animations. Subclasses decide when to show, hide and clean up.
+  /// fade and pulse animations. Both animations keep their progress in fields, so an interrupted one
+  /// continues from what is on screen. Subclasses decide when to show, hide and clean up.
   /// </summary>
   public abstract class MiniMapBaseIndicator : MonoBehaviour, IResource<MiniMapUnitType>
   {
@@ -28,6 +29,31 @@
     private MiniMapUnitType _type;
 
     /// <summary>
+    /// The alpha last set by a fade, or null if no fade has run since the indicator was activated
+    /// </summary>
+    private float? _fadeAlpha;
+
+    /// <summary>
+    /// The scale last set by a pulse, 1 while no pulse is in progress
+    /// </summary>
+    private float _pulseScale = 1f;
+
+    /// <summary>
+    /// The number of pulses still to play, including the one in progress
+    /// </summary>
+    private int _pendingPulses;
+
+    /// <summary>
+    /// True while the pulse in progress is past its peak
+    /// </summary>
+    private bool _isPulseShrinking;
+
+    /// <summary>
+    /// Identifies the pulse coroutine that may change the scale; older ones end themselves
+    /// </summary>
+    private int _pulseRun;
+
+    /// <summary>
     /// The rect transform of the mini map indicator 
     /// </summary>
     protected RectTransform RectTransform;
@@ -64,9 +90,22 @@
     protected virtual void Awake()
     {
       RectTransform = GetComponent<RectTransform>();
-      // Indicators start hidden; Show activates them, so the fade-in always begins from an
+      // Indicators start hidden; Show activates them, so the first fade-in always begins from an
       // inactive object.
       gameObject.SetActive(false);
+    }
+
+    protected virtual void OnDisable()
+    {
+      // Deactivation kills the pulse coroutine, so the scale has to be restored here.
+      ResetPulse();
+
+      // A deactivated parent also ends up here, but then the indicator itself still counts as
+      // shown and keeps its alpha.
+      if (!gameObject.activeSelf)
+      {
+        _fadeAlpha = null;
+      }
     }
 
     protected virtual void OnDestroy()
@@ -81,13 +120,15 @@
     #region abstract functions
 
     /// <summary>
-    /// Shows the indicator in the map and plays the fade-in animation, plus invokes the given callback if the animation wasn't interrupted
+    /// Shows the indicator in the map and plays the fade-in animation, plus invokes the given callback if the animation wasn't interrupted.
+    /// The fade-in continues from the current alpha, so it is shorter if the indicator is still partly visible
     /// </summary>
     /// <param name="callback"></param>
     public abstract void Show(Action callback = null);
 
     /// <summary>
-    /// Hides the indicator from the map and plays the fade-out animation, plus invokes the given callback if the animation wasn't interrupted
+    /// Hides the indicator from the map and plays the fade-out animation, plus invokes the given callback if the animation wasn't interrupted.
+    /// The fade-out continues from the current alpha, so it is shorter if the indicator is not fully visible yet
     /// </summary>
     /// <param name="callback"></param>
     public abstract void Hide(Action callback = null);
@@ -177,9 +218,8 @@
     /// <param name="callback"></param>
     protected IEnumerator FadeIn(Action callback = null)
     {
-      // Alpha always starts at 0, so an interrupted fade-out that is followed by a Show jumps to
-      // transparent before fading in.
-      yield return FastTween.FadeUiImage(_image, 0, 1, _fadeAnimationDuration, TweenEases.EaseType.linear, callback);
+      // Starts at 0 only if nothing has faded since activation, otherwise at the current alpha.
+      return FadeTo(0f, 1f, callback);
     }
 
     /// <summary>
@@ -188,43 +228,161 @@
     /// <param name="callback"></param>
     protected IEnumerator FadeOut(Action callback = null)
     {
-      // Alpha always starts at 1, whatever the current alpha is.
-      yield return FastTween.FadeUiImage(_image, 1, 0, _fadeAnimationDuration, TweenEases.EaseType.linear, callback);
-    }
-
-    /// <summary>
-    /// Converts the indicator into a short pulse animation
+      // Starts at 1 only if nothing has faded since activation, otherwise at the current alpha.
+      return FadeTo(1f, 0f, callback);
+    }
+
+    /// <summary>
+    /// Fades the image from its current alpha to the target and picks up an interrupted pulse
+    /// </summary>
+    /// <param name="defaultStart">The start alpha if no fade has run since activation</param>
+    /// <param name="target"></param>
+    /// <param name="callback"></param>
+    private IEnumerator FadeTo(float defaultStart, float target, Action callback)
+    {
+      // Set before the first yield, so no frame shows the image at another alpha.
+      var start = _fadeAlpha ?? defaultStart;
+      SetAlpha(start);
+
+      // Show and Hide call StopAllCoroutines before they fade, which also stops a running pulse.
+      ResumePulse();
+
+      yield return TweenRemaining(start, target, 1f, _fadeAnimationDuration, SetAlpha);
+
+      callback?.Invoke();
+    }
+
+    /// <summary>
+    /// Tweens over the rest of a distance at the speed of the full animation, so that half of the
+    /// distance takes half of the duration
+    /// </summary>
+    private IEnumerator TweenRemaining(float from, float to, float fullDistance, float fullDuration, Action<float> apply)
+    {
+      var duration = fullDuration * Mathf.Abs(to - from) / fullDistance;
+      if (duration <= 0f)
+      {
+        // Wait a frame anyway, so callbacks never run inside the StartCoroutine call.
+        apply(to);
+        yield return null;
+        yield break;
+      }
+
+      yield return FastTween.Tween(from, to, duration, value =>
+      {
+        apply(value);
+      }, TweenEases.EaseType.linear);
+
+      apply(to);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+      _fadeAlpha = alpha;
+
+      var color = _image.color;
+      color.a = alpha;
+      _image.color = color;
+    }
+
+    /// <summary>
+    /// Converts the indicator into a short pulse animation. A call during a running pulse continues
+    /// from the current scale and plays the larger of the remaining and the given number of pulses
     /// </summary>
     /// <param name="pulseIterations">The number of pulses</param>
     public void Pulse(int pulseIterations = 5)
     {
-      // This coroutine is on the same MonoBehaviour, so a later Show or Hide calls
-      // StopAllCoroutines and cuts the pulse short. The scale can then stay between 1 and maxSize.
-      StartCoroutine(PulseTween(pulseIterations));
-    }
-
-    /// <summary>
-    /// Each iteration grows the scale and then shrinks it, each half taking tweenDuration / 2. With
-    /// the defaults, 5 pulses of 0.72 s last 3.6 s and peak at 1.5x. Zero or a negative count does
-    /// nothing.
-    /// </summary>
-    private IEnumerator PulseTween(int pulseIterations, float tweenDuration = 0.72f, float maxSize = 1.5f)
-    {
-      while (pulseIterations > 0)
-      {
-        //Increase the scale from 1f to maxSize over the tween duration
-        yield return FastTween.Tween(1f, maxSize, tweenDuration / 2, scale =>
+      if (pulseIterations <= 0)
+      {
+        return;
+      }
+
+      _pendingPulses = Mathf.Max(_pendingPulses, pulseIterations);
+      // Head for the peak again, so a request that arrives late in a pulse is still visible.
+      _isPulseShrinking = false;
+      ResumePulse();
+    }
+
+    /// <summary>
+    /// Plays the pending pulses from the current scale, taking over from any earlier pulse coroutine
+    /// </summary>
+    private void ResumePulse()
+    {
+      if (_pendingPulses <= 0)
+      {
+        return;
+      }
+
+      _pulseRun++;
+      // StartCoroutine returns null on an inactive object; the pulses are dropped then instead of
+      // being played at the next Show.
+      if (StartCoroutine(PulseTween(_pulseRun)) == null)
+      {
+        ResetPulse();
+      }
+    }
+
+    /// <summary>
+    /// Drops all pending pulses and restores the normal scale
+    /// </summary>
+    private void ResetPulse()
+    {
+      _pulseRun++;
+      _pendingPulses = 0;
+      _isPulseShrinking = false;
+
+      // Only undo what a pulse did, an indicator that never pulsed keeps its own scale.
+      if (_pulseScale > 1f)
+      {
+        SetPulseScale(1f);
+      }
+    }
+
+    private void SetPulseScale(float scale)
+    {
+      _pulseScale = scale;
+      RectTransform.localScale = Vector3Util.One * scale;
+    }
+
+    /// <summary>
+    /// Each iteration grows the scale and then shrinks it, each full half taking tweenDuration / 2.
+    /// With the defaults, 5 uninterrupted pulses of 0.72 s last 3.6 s and peak at 1.5x. The loop ends
+    /// as soon as a newer run has taken over.
+    /// </summary>
+    private IEnumerator PulseTween(int run, float tweenDuration = 0.72f, float maxSize = 1.5f)
+    {
+      Action<float> applyScale = scale =>
+      {
+        if (run == _pulseRun)
         {
-          RectTransform.localScale = Vector3Util.One * scale;
-        }, TweenEases.EaseType.linear);
-
-        //Decrease the scale from maxSize to 1f over the tween duration
-        yield return FastTween.Tween(maxSize, 1f, tweenDuration / 2, scale =>
+          SetPulseScale(scale);
+        }
+      };
+
+      while (run == _pulseRun && _pendingPulses > 0)
+      {
+        //Increase the scale from its current value to maxSize, unless the peak is already behind us
+        if (!_isPulseShrinking)
         {
-          RectTransform.localScale = Vector3Util.One * scale;
-        }, TweenEases.EaseType.linear);
-
-        pulseIterations--;
+          yield return TweenRemaining(_pulseScale, maxSize, maxSize - 1f, tweenDuration / 2, applyScale);
+
+          if (run != _pulseRun)
+          {
+            yield break;
+          }
+
+          _isPulseShrinking = true;
+        }
+
+        //Decrease the scale from its current value to 1f
+        yield return TweenRemaining(_pulseScale, 1f, maxSize - 1f, tweenDuration / 2, applyScale);
+
+        if (run != _pulseRun)
+        {
+          yield break;
+        }
+
+        _isPulseShrinking = false;
+        _pendingPulses--;
       }
     }
 
